Joining two curves always leaves two vertices at the joint: the master's meeting end and the slave's matching end. When the ends touch, or are only a hair apart, the result carries a zero-length or near-zero-length segment. That gets in the way of later editing, offsetting and vertex counts. Callers should be able to ask for the joint to be welded into a single vertex when the two ends lie within a distance they choose. The welded vertex must keep the slave's first arc or width on a tail join. Existing callers that do not ask for this must get exactly today's result.

Today `DoJoin` asks `GetSegments` for the slave's records and hands all of them to the `AppendVertex` overload for the master's type. None of the overloads looks at where the master already ends. On a tail join, the slave's first record is appended after the master's last vertex. On a head join, the slave's last record is inserted in front of the master's first vertex. When the caller connects two curves whose ends meet, that gives two vertices at the same spot, or nearly so. The comment on the Line/Arc branch of `DoJoin` says as much: both meeting ends stay as vertices, so the joint holds two points no further apart than the caller's limit.

Take a master Line from (0,0) to (10,0) and a slave Line from (10,0) to (10,5) on a tail join. The master records go into the fresh Polyline2d first, giving (0,0) and (10,0). Then the slave's (10,0) and (10,5) are appended. The new polyline has four vertices, and one of its segments has zero length. With a head join onto a three-vertex lightweight master whose first vertex equals the slave's end, the result is s0, s1, m0, m1, m2, where s1 and m0 coincide.

I want an opt-in weld with a distance. The constructor the caller uses today has five arguments, and both call sites must keep behaving exactly as now. So I keep that constructor untouched and add an overload with a sixth argument, the weld tolerance. It chains to the original and stores the value. The field starts at -1.0. Any distance is at least 0, so a negative tolerance can never match and the default path never welds. I prefer a distance over a plain flag because the joint comment already says the caller tolerates a gap. An exact-match weld would quietly do nothing in precisely the cases where a short gap was accepted.

Which record may be dropped depends on the join direction. On a head join, the slave's last record sits on the master's first vertex. That record only marks where the slave ends, so any bulge or width on it describes nothing and it can be dropped outright. The master's first vertex keeps its own bulge, which still belongs to the master's first segment. On a tail join, the record sitting on the master's last vertex is the slave's first one, and it carries the bulge and widths of the slave's first segment. Dropping it alone would straighten an arc or lose a taper. So the master's last vertex has to take over that record's bulge and widths, since that vertex is now where the slave's first segment starts.

I put the shared decision in one private helper, `WeldJoint`. It compares the relevant slave record with the meeting point and removes the record when the gap is within tolerance. It hands the removed record back so the caller can transfer its bulge and widths. It refuses when the tolerance is negative or the list has fewer than two records, because a slave reduced to nothing would add no geometry at all. The list is passed as the same object the overload received by `ref`, so the overload's later loop sees the shortened list. Nothing in `DoJoin` reuses `slaveSegments` afterwards. A planar switch chooses between a 2D distance and `DistanceTo`. The lightweight Polyline drops Z when it stores vertices anyway, so comparing in XY there avoids refusing a weld over an elevation difference that would vanish on insert.

The three overloads then need slightly different glue. The lightweight Polyline overload reads the meeting vertex with `GetPoint3dAt` at index 0 or `NumberOfVertices - 1`. On a tail weld it writes the carried values with `SetBulgeAt`, `SetStartWidthAt` and `SetEndWidthAt`. The weld runs before `tail` is read, so the existing head and tail counters need no change. The Polyline2d overload walks the vertex ids: it stops at the first one for a head join and runs to the last for a tail join. It opens that Vertex2d and, on a tail weld, upgrades it only if it is not already write-enabled. It must allow for that case because, in the Line/Arc path, the vertices were just created in this transaction. The Polyline3d overload has no bulge or width to carry, so it only drops the record.

I read the tolerance from the field inside the overloads rather than adding a parameter to them. That keeps every call in `DoJoin` as it is. It also handles the Line/Arc path naturally. The master's records go into an empty Polyline2d first, where the vertex walk finds no id and no weld happens. Then the slave's records meet a populated polyline and are welded normally. The in-place Polyline, Polyline2d and Polyline3d branches already hold the master open for write when their overload runs, so the setters are legal there.

A closed master is a separate edge case. Its last vertex's bulge describes the closing segment back to the first vertex, and what "before the first" or "after the last" means is dubious anyway. I skip the weld whenever `Closed` is set, so such a join keeps today's behaviour instead of having its closing arc rewritten.

With a tolerance of 0.001, the earlier Line example becomes (0,0), (10,0), (10,5): three vertices and no zero-length segment. If the slave were instead an arc leaving (10,0) with bulge 1, then without the weld its first record would carry bulge 1 on a duplicate vertex. With the weld, the existing (10,0) vertex gets bulge 1, and the half circle is still drawn from it. The head-join example becomes s0, m0, m1, m2. If the gap were 0.01 instead, `WeldJoint` would return false, nothing would be removed and the result would be identical to today's.

The surviving point is always the master's. When the gap is small but not zero, the slave's first segment starts a little away from where it did, and a carried bulge is applied to a slightly different chord. For the tolerances a caller would reasonably pass, that distortion is negligible, and it matches the idea that the master survives the join. The comment on the Line/Arc branch has to change, because the two meeting points now stay only when no weld tolerance covers the gap.

A test should pin down several behaviours. A default-constructed join still yields four vertices for the Line–Line tail case. A weld with zero tolerance merges exactly coincident ends. A tail weld onto a lightweight polyline leaves the slave's first bulge and widths on the master's former last vertex. A head weld drops the slave's end and keeps the master's first bulge. A gap larger than the tolerance leaves the result unchanged, and a closed master is never welded.

@@ -76,6 +76,11 @@
         /// reads that arc from end to start.
         /// </summary>
         private bool        _isArcReverse;
+        /// <summary>
+        /// Largest gap at which the slave's meeting vertex is merged into the master's. A negative
+        /// value, the default, keeps both meeting vertices.
+        /// </summary>
+        private double      _weldTolerance = -1.0;
 
         /// <summary>
         ///  public JoinCurves() : constructor.
@@ -96,11 +101,66 @@
         }
 
         /// <summary>
+        ///  public JoinCurves() : constructor.
+        ///  Accept the arguments and the weld tolerance of the joint.
+        /// </summary>
+        /// <param name="weldTolerance">Largest gap at which the meeting vertices become one; negative keeps both.</param>
+        public JoinCurves(Transaction tr, ObjectId masterId, ObjectId slaveId, bool isArcReverse, bool isTailJoin, double weldTolerance)
+            : this(tr, masterId, slaveId, isArcReverse, isTailJoin)
+        {
+            _weldTolerance  = weldTolerance;
+        }
+
+        /// <summary>
+        /// WeldJoint
+        ///     Removes the slave record lying on the master's meeting vertex. On a head join that is
+        ///     the slave's last record, which leads nowhere. On a tail join it is the slave's first
+        ///     record, returned in dropped so that its bulge and widths can be carried over.
+        /// </summary>
+        private bool WeldJoint(List<Segment> segments, Point3d jointPt, bool isTailJoin, bool isPlanar, out Segment dropped)
+        {
+            dropped = new Segment();
+            // A slave reduced to no record at all would add nothing, so it is left whole.
+            if (_weldTolerance < 0.0 || segments.Count < 2)
+            {
+                return false;
+            }
+
+            int index   = isTailJoin ? 0 : segments.Count - 1;
+            Point3d pt  = segments[index]._point;
+            double gap  = isPlanar ?
+                new Point2d(pt.X, pt.Y).GetDistanceTo(new Point2d(jointPt.X, jointPt.Y)) : pt.DistanceTo(jointPt);
+            if (gap > _weldTolerance)
+            {
+                return false;
+            }
+
+            dropped = segments[index];
+            segments.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// AppendVertex
         ///     아래 3개.
         /// </summary>
         private void AppendVertex(ref Polyline pline, ObjectId OwnerId, ref List<Segment> segments, bool isTailJoin)
         {
+            // A welded joint drops the slave record on the meeting vertex. On a tail join the
+            // master's last vertex now starts the slave's first segment, so it takes over that
+            // record's bulge and widths. A closed master is never welded.
+            if (pline.Closed == false && pline.NumberOfVertices > 0)
+            {
+                int jointIndex = isTailJoin ? pline.NumberOfVertices - 1 : 0;
+                Segment dropped;
+                if (WeldJoint(segments, pline.GetPoint3dAt(jointIndex), isTailJoin, true, out dropped) && isTailJoin)
+                {
+                    pline.SetBulgeAt(jointIndex, dropped._bulge);
+                    pline.SetStartWidthAt(jointIndex, dropped._startWidth);
+                    pline.SetEndWidthAt(jointIndex, dropped._endWidth);
+                }
+            }
+
             // head counts up from 0, so the slave records are inserted in order in front of the
             // master. With a 3-vertex master and 2 slave records, the result is s0, s1, m0, m1,
             // m2. tail starts at the current vertex count, which gives m0, m1, m2, s0, s1.
@@ -163,6 +223,37 @@
         /// </summary>
         private void AppendVertex(ref Polyline2d pline, ObjectId OwnerId, ref List<Segment> segments, bool isTailJoin)
         {
+            // Welds the joint the same way as the Polyline overload. The meeting vertex is the
+            // first one for a head join and the last one for a tail join.
+            if (pline.Closed == false)
+            {
+                ObjectId jointId = ObjectId.Null;
+                foreach (ObjectId vertexId in pline)
+                {
+                    jointId = vertexId;
+                    if (isTailJoin == false)
+                    {
+                        break;
+                    }
+                }
+
+                if (jointId.IsNull == false)
+                {
+                    Vertex2d jointVertex = (Vertex2d)_transaction.GetObject(jointId, OpenMode.ForRead);
+                    Segment dropped;
+                    if (WeldJoint(segments, jointVertex.Position, isTailJoin, true, out dropped) && isTailJoin)
+                    {
+                        if (jointVertex.IsWriteEnabled == false)
+                        {
+                            jointVertex.UpgradeOpen();
+                        }
+                        jointVertex.Bulge       = dropped._bulge;
+                        jointVertex.StartWidth  = dropped._startWidth;
+                        jointVertex.EndWidth    = dropped._endWidth;
+                    }
+                }
+            }
+
             // Starting from ObjectId.Null, the first InsertVertexAt puts its vertex at the front.
             // Each later vertex goes after the one just inserted, which is tracked here, so a head
             // join keeps the slave's order.
@@ -231,6 +322,27 @@
         /// </summary>
         private void AppendVertex(ref Polyline3d pline, ObjectId OwnerId, ref List<Segment> segments, bool isTailJoin)
         {
+            // A 3D vertex has no bulge or width to carry, so welding only drops the record.
+            if (pline.Closed == false)
+            {
+                ObjectId jointId = ObjectId.Null;
+                foreach (ObjectId vertexId in pline)
+                {
+                    jointId = vertexId;
+                    if (isTailJoin == false)
+                    {
+                        break;
+                    }
+                }
+
+                if (jointId.IsNull == false)
+                {
+                    PolylineVertex3d jointVertex = (PolylineVertex3d)_transaction.GetObject(jointId, OpenMode.ForRead);
+                    Segment dropped;
+                    WeldJoint(segments, jointVertex.Position, isTailJoin, false, out dropped);
+                }
+            }
+
             // Inserts at the head the same way as the Polyline2d overload: the first vertex goes
             // at the front, and each later one follows the previous.
             ObjectId slaveVertex = ObjectId.Null;
@@ -311,8 +423,9 @@
 
             Curve pCurve = (Curve)_transaction.GetObject(_masterId, OpenMode.ForRead);
 
-            // Lines and Arcs are rebuilt as a new Polyline2d. Both meeting ends stay as vertices,
-            // so the joint holds two points no further apart than the caller's limit.
+            // Lines and Arcs are rebuilt as a new Polyline2d. Unless the weld tolerance covers the
+            // gap, both meeting ends stay as vertices, so the joint holds two points no further
+            // apart than the caller's limit.
             if ((pCurve is Line) || (pCurve is Arc))
             {
                 List<Segment> masterSegments = GetSegments(_masterId, false);
